A fixture range can be everything, a single fixture, a run from the first, a run to the last, or a run between two indexes. There is no one place to ask which. The answer is spread over five Is* properties that overlap: a single range also reports itself as a range, so callers must test in the right order or get it wrong. Let callers learn the form of a range from one unambiguous answer, including when its end stops make no sense, and have the range's own code rely on it. Existing properties, results and exceptions must stay as they are.

A range is described by two end stops, StartType and EndType, and the five Is* properties each compare those stops for themselves. IsAll looks for First with Last, IsRangeFromStart for First with Index, IsRangeToLast for Index with Last, IsSingle for a start of Single, and IsRange for either a single range or Index with Index. Taken together they form a classification, but nothing in the class states it as one.

The awkward part is that the five answers are not exclusive. For a single range both IsSingle and IsRange are true, and the comment in IsRange says as much: callers that need to tell the two apart must test IsSingle first. That rule lives in a comment, and the compiler does nothing to enforce it. Single ranges are not rare either, since the command parser builds both its fixture selection and its sub-fixture selection that way from a parsed number.

ContainsUserNumber shows the cost. It is a ladder of five ifs, with a comment warning that the order matters. Suppose someone moves the IsRange test above the IsSingle one, and a range arrives with a start stop of Single, StartIndex 7 and EndIndex left at 0. The range branch then takes the minimum 0 and the maximum 7, and user number element 5 matches a range that should contain only 7. With the present order the single branch compares 5 with 7 and returns false, which is right, but only because the order is right.

There is also no positive way to recognise a meaningless pairing. A start of First with an end of Single makes all five properties false, so a caller finds out by exhausting them. ContainsUserNumber does exactly this and falls through to its IndexOutOfRangeException. GetRange folds the same case into its InvalidOperationException, together with the open-ended ranges that are perfectly valid.

I want one value that names the form, with every combination of stops mapping to exactly one name. An enum suits this: All, Single, FromFirst, ToLast and Range, borrowed from the vocabulary of the existing factory methods, plus Unrecognised for the rest. I put Unrecognised first so that a default enum value never passes for a valid form. A read-only Kind property on the non-generic base class computes it, so code holding a range without knowing its index type can still ask.

I compute Kind from the stops each time instead of storing it when a range is created. The end stops are plain properties that the Is* checks read on every call, so a stored form could disagree with them as soon as someone assigned a stop after construction. Deriving it costs a few comparisons and cannot go stale.

A tempting alternative is to make IsRange false for single ranges, which would make the five properties exclusive without a new type. I reject it because GetRange begins by testing IsRange and deliberately reports a single index as both ends. Narrowing the property would make GetRange throw for single ranges, and any other code relying on the overlap would change behaviour silently. Subclasses for each form are the other option, but the stops are assignable, so an object's class could end up contradicting its own state.

The order inside Kind needs some care. A start of Single has to be decided before EndType is considered, because IsSingle looks only at the start and ignores the end. A range with a start of Single and an end of Last is single today and has to remain so. After that the four two-stop pairs cannot overlap, so their order is irrelevant, and whatever is left over is Unrecognised.

The five properties then become questions about Kind. Four of them compare it with one value, and IsRange accepts Single or Range, which preserves its documented overlap. Going through the combinations: First with Last satisfies only IsAll before and after; Index with Index satisfies only IsRange; a Single start satisfies IsSingle and IsRange whatever the end; First with First satisfies none. The comment on IsRange can now point callers at Kind instead of prescribing a test order.

GetRange needs very little. Its guard still goes through IsRange, so open-ended and unrecognised ranges get the same "No range available" exception. Only its direct check of StartType for a single range moves over to Kind, so that the decision about what counts as single is no longer repeated there. The values it hands out are untouched, and a range of 8 to 3 still comes back as 8 and 3 without being sorted.

ContainsUserNumber gains the most, because its ladder turns into a switch on Kind where each case excludes the others. The comparisons themselves stay exactly as they are, including Math.Min and Math.Max for reversed ranges. Take a range from 8 to 3 and a user number whose element 1 is 5. At present four tests fail, then IsRange holds, and 5 lies between 3 and 8, so the answer is true. With the switch, Kind is Range and the same bounds give true, while an element of 9 gives false either way.

For the failing side, take a start of First and an end of Single. Today all five ifs are passed over and the method throws IndexOutOfRangeException with "Can't parse fixture range". Under the switch Kind is Unrecognised, which lands in the default case and throws the same type with the same text. I keep that exception even though its type is an odd fit, since something may catch it. The early return for user numbers shorter than two elements stays ahead of the switch, so a short number still yields false even when the range itself is nonsense.

Tests should pin the mapping first: every pairing of First, Last, Index and Single, with the expected Kind and the expected value of all five properties. That table guards both the new answer and the promise that the old ones hold. The rows that matter most are the Single start with each possible end, and the leftovers such as Last with First, which have to come out as Unrecognised with every property false.

Beyond the table, I would check ContainsUserNumber once per form at its boundaries: a from-first range ending at 4 contains 4 and not 5, a to-last range starting at 4 contains 4 and not 3, and a reversed range contains both its ends. A single range with a mismatched EndIndex is worth its own case, because that is the input on which a wrong test order shows. Callers that use the Is* properties have nothing to change and can adopt Kind whenever their own branching would benefit.

@@ -3,6 +3,30 @@
 
 namespace Weltezo.Titan.Controllers.CommandParser
 {
+    /// <summary>
+    /// The forms a fixture range can take. A range always has exactly one of these.
+    /// </summary>
+    public enum FixtureRangeKind
+    {
+        /// <summary>The end stops do not form a meaningful range</summary>
+        Unrecognised,
+
+        /// <summary>The entire list of fixtures</summary>
+        All,
+
+        /// <summary>One fixture, given by the start index</summary>
+        Single,
+
+        /// <summary>From the first fixture on the list to the end index</summary>
+        FromFirst,
+
+        /// <summary>From the start index to the last fixture on the list</summary>
+        ToLast,
+
+        /// <summary>Between the start index and the end index</summary>
+        Range
+    }
+
     /// <summary>
     /// Defines a range of fixtures to select
     /// </summary>
@@ -36,8 +60,7 @@
             get
             {
                 // First through Last means the whole list, whatever indexes are stored.
-                return StartType == FixtureRangeEndStop.First &&
-                    EndType == FixtureRangeEndStop.Last;
+                return Kind == FixtureRangeKind.All;
             }
         }
 
@@ -49,8 +72,8 @@
             get
             {
                 // A Single range also counts as a range, so IsSingle and IsRange are both true for
-                // it. Callers that need to tell them apart must test IsSingle first.
-                return StartType == FixtureRangeEndStop.Single || (StartType == FixtureRangeEndStop.Index && EndType == FixtureRangeEndStop.Index);
+                // it. Callers that need to tell them apart should read Kind instead.
+                return Kind == FixtureRangeKind.Single || Kind == FixtureRangeKind.Range;
             }
         }
 
@@ -61,7 +84,7 @@
         {
             get
             {
-                return StartType == FixtureRangeEndStop.First && EndType == FixtureRangeEndStop.Index;
+                return Kind == FixtureRangeKind.FromFirst;
             }
         }
 
@@ -72,7 +95,7 @@
         {
             get
             {
-                return StartType == FixtureRangeEndStop.Index && EndType == FixtureRangeEndStop.Last;
+                return Kind == FixtureRangeKind.ToLast;
             }
         }
 
@@ -83,8 +106,35 @@
         {
             get
             {
-                // Only StartType is tested, so a single range's EndType is ignored.
-                return StartType == FixtureRangeEndStop.Single;
+                return Kind == FixtureRangeKind.Single;
+            }
+        }
+
+        /// <summary>
+        /// The form of this range, worked out from the start and end stop types
+        /// </summary>
+        public FixtureRangeKind Kind
+        {
+            get
+            {
+                // Only StartType is tested here, so a single range's EndType is ignored. This has
+                // to come first. The pairs below cannot overlap, so their order is free.
+                if (StartType == FixtureRangeEndStop.Single)
+                    return FixtureRangeKind.Single;
+
+                if (StartType == FixtureRangeEndStop.First && EndType == FixtureRangeEndStop.Last)
+                    return FixtureRangeKind.All;
+
+                if (StartType == FixtureRangeEndStop.First && EndType == FixtureRangeEndStop.Index)
+                    return FixtureRangeKind.FromFirst;
+
+                if (StartType == FixtureRangeEndStop.Index && EndType == FixtureRangeEndStop.Last)
+                    return FixtureRangeKind.ToLast;
+
+                if (StartType == FixtureRangeEndStop.Index && EndType == FixtureRangeEndStop.Index)
+                    return FixtureRangeKind.Range;
+
+                return FixtureRangeKind.Unrecognised;
             }
         }
 
@@ -204,7 +254,7 @@
             if (!IsRange)
                 throw new InvalidOperationException("No range available");
 
-            if (StartType == FixtureRangeEndStop.Single)
+            if (Kind == FixtureRangeKind.Single)
             {
                 // A single range reports its one index as both ends.
                 start = StartIndex;
@@ -229,31 +279,33 @@
             if (acwUserNumber.Length < 2)
                 return false;
 
-            // The order of these checks matters: IsSingle must come before IsRange because single
-            // ranges also satisfy IsRange. Only element 1 of the user number is compared.
-            if (fixtureRange.IsAll)
-                return true;
-
-            if (fixtureRange.IsSingle)
-                return acwUserNumber[1] == fixtureRange.StartIndex;
-
-            if (fixtureRange.IsRangeFromStart)
-                return acwUserNumber[1] <= fixtureRange.EndIndex;
-
-            if (fixtureRange.IsRangeToLast)
-                return acwUserNumber[1] >= fixtureRange.StartIndex;
-
-            if (fixtureRange.IsRange)
-            {
-                // Min and Max make a reversed range match too. For example, 8 THRO 3 contains 3, 5
-                // and 8.
-                return acwUserNumber[1] >= Math.Min(fixtureRange.StartIndex, fixtureRange.EndIndex)
-                       && acwUserNumber[1] <= Math.Max(fixtureRange.StartIndex, fixtureRange.EndIndex);
-            }
-
-            // Reached for any pairing of end stops the factory methods do not produce, such as
-            // First with Single.
-            throw new IndexOutOfRangeException("Can't parse fixture range");
+            // A range has exactly one kind, so the order of these cases does not matter. Only
+            // element 1 of the user number is compared.
+            switch (fixtureRange.Kind)
+            {
+                case FixtureRangeKind.All:
+                    return true;
+
+                case FixtureRangeKind.Single:
+                    return acwUserNumber[1] == fixtureRange.StartIndex;
+
+                case FixtureRangeKind.FromFirst:
+                    return acwUserNumber[1] <= fixtureRange.EndIndex;
+
+                case FixtureRangeKind.ToLast:
+                    return acwUserNumber[1] >= fixtureRange.StartIndex;
+
+                case FixtureRangeKind.Range:
+                    // Min and Max make a reversed range match too. For example, 8 THRO 3 contains
+                    // 3, 5 and 8.
+                    return acwUserNumber[1] >= Math.Min(fixtureRange.StartIndex, fixtureRange.EndIndex)
+                           && acwUserNumber[1] <= Math.Max(fixtureRange.StartIndex, fixtureRange.EndIndex);
+
+                default:
+                    // Reached for any pairing of end stops that has no meaning, such as First with
+                    // Single.
+                    throw new IndexOutOfRangeException("Can't parse fixture range");
+            }
         }
     }
 }
